Text definition folders carry a Reihenfolge, but nothing says how two folders with the same value are ordered. Code that sorts by Reihenfolge alone can show such folders in a different sequence from one call to the next, and a loaded list of folders cannot be sorted at all without spelling out the keys. We want one fixed display order for folders: by Reihenfolge, then Nummer, then ID. It should be available both for database queries and for folders already in memory, including a plain list sort. Typ plays no part in it. The column mapping and existing queries must stay as they are.

The class maps a folder row to properties, and its header says outright that it has no logic. The only thing it says about ordering is a remark in the comment on Typ: ordering by Reihenfolge is numeric, so 2 comes before 10. That is true because the property is an int, but it is half an answer. It does not say what happens when two folders share a Reihenfolge, and it sits on the wrong property.

The gap is the tie. Nothing in the mapping makes Reihenfolge unique; it is an ordinary settable int. A database that is asked to order by one column may return equal rows in any sequence. In memory the LINQ sort is stable, so there a tie simply keeps whatever sequence the rows arrived in, which leads back to the same uncertainty. Anyone who wants a dependable order has to think of the further keys, and two places that choose differently will disagree.

Nummer is the natural second key, being a number on the same folder that a user would probably recognise. It may repeat as well, so I need a last key that does not. That is the ID, which the class exposes through IEntityWithID and which the folder rights already use as the target of their foreign key. With Reihenfolge, Nummer and ID in that sequence, any two different saved folders have a definite order.

Take three folders: A with Reihenfolge 10 and Nummer 1, B with 2 and 7, C with 2 and 3. Sorted by Reihenfolge alone, A comes last, but B and C tie and either may lead. Calling Sort on a list of them without a comparer fails today with an InvalidOperationException, because the class implements no comparison. With the new order the comparison of B and C gives 0 on Reihenfolge, moves on to Nummer, finds 7 greater than 3, and the result is C, B, A in every case, for a query, an enumeration or a plain Sort.

I need the order in two forms. A query has to be expressed as separate keys, Reihenfolge, Nummer and ID, because a database provider cannot translate a comparison method written in C#. The infobox helper takes the folders as an IQueryable, so this form matters in practice. Loaded folders, on the other hand, are best served by a comparison on the class itself, which Sort and OrderBy pick up on their own. Both extension methods get the same name, OrderByAnzeige, and the compiler prefers the IQueryable overload for a query since that is the more specific type. Nobody ends up pulling the table into memory by accident.

I considered exposing a ready-made comparer as a static property on the class. I prefer not to: this type is read by attribute-based mapping, and a public property without a DbColumn attribute is something that mapping may or may not tolerate, which would have to be checked. A method and an interface add no property at all, so the set of mapped columns cannot shift. The query form cannot live in the class as an extension method anyway, so a small static class beside it holds both overloads.

Typ needs a decision. It is tempting to put it first and get the folders grouped, but nothing here says that its numeric values are meant as a sequence, and a caller that wants one Typ can filter before sorting. I leave it out and say so in its comment, replacing the remark about numeric sorting, which moves to Reihenfolge where it belongs. Nummer gets a short comment on its role as tie-breaker. The header's claim that there is no logic stops being true, so it has to name the display order instead.

A few edge cases in the comparison deserve care. A null argument sorts before any folder, which is the usual .NET convention, so the method returns 1 for it. Folders that have no ID yet are possible before saving; string.CompareOrdinal accepts null, puts it ahead of any text and treats two nulls as equal, so nothing throws. The integers are compared with CompareTo, not by subtraction, so extreme values cannot overflow.

One difference between the two forms remains. In memory the ID is compared ordinally, while the database uses its own collation. For IDs "a1" and "B1" with equal Reihenfolge and Nummer, the ordinal comparison puts "B1" first, whereas a case-insensitive collation puts "a1" first. It only touches folders that tie on both numbers, and each form is still repeatable by itself. I mention it in the comment and do not force a collation into the query, since that would depend on the provider.

Tests should pin the C, B, A example through both overloads, using AsQueryable for the query form, and through a plain Sort. Further cases are a tie settled by ID, two folders without an ID comparing as 0, a null argument giving 1, and two folders with different Typ but otherwise equal values comparing as 0. A check that the mapped columns are unchanged is also worthwhile.

@@ -1,9 +1,12 @@
 /*
  * Maps a TEXTDEFORDNER row, keyed by TXO_ID, to a property bag holding a number, three
- * descriptions, audit stamps, an update counter and a few int settings, with no logic. Unlike
+ * descriptions, audit stamps, an update counter and a few int settings. The only logic is the
+ * display order, by Reihenfolge, then Nummer, then ID, in memory and in queries. Unlike
  * JobsDb, it implements no IEntityWithFirmaID and has no FIR_ID column, so it is not scoped to a
  * company through that interface.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -17,7 +20,8 @@
     IEntityWithBezeichnung123,
     IEntityWithCreateUpdateModify,
     IEntityWithID,
-    IEntityWithUpdateCnt
+    IEntityWithUpdateCnt,
+    IComparable<TextDefOrdnerDb>
 {
     #region interface IEntityWithID
     
@@ -26,6 +30,9 @@
 
     #endregion interface IEntityWithID
 
+    /// <summary>
+    /// Second key of the display order, decides between folders with the same Reihenfolge.
+    /// </summary>
     [DbColumn("TXO_NUMMER")]
     public int Nummer { get; set; }
     
@@ -70,14 +77,15 @@
     public int InfoboxUeber {get;set;}
     
     /// <summary>
-    /// Typ and, below, Reihenfolge are ints, so ordering by Reihenfolge is numeric: 2 sorts before
-    /// 10, which a string sort order would not do.
+    /// Not part of the display order: folders of different Typ are sorted together, unless the
+    /// caller filters or groups by Typ.
     /// </summary>
     [DbColumn("TXO_TYP")]
     public int Typ { get; set; }
 
     /// <summary>
-    /// Reihenfolge
+    /// First key of the display order. It is an int, so the order is numeric: 2 sorts before 10.
+    /// The value need not be unique; Nummer and then ID decide between equal values.
     /// </summary>
     [DbColumn("TXO_REIHENFOLGE")]
     public int Reihenfolge { get; set; }
@@ -88,4 +96,55 @@
     /// </summary>
     [DbColumn("TXO_TEXTDEFPROPERTYSICHTARKEITEN")]
     public string? TXDefPropertySichtbarkeiten {get; set; }
+
+    #region interface IComparable
+
+    /// <summary>
+    /// Compares by display order: Reihenfolge, then Nummer, then ID (ordinal).
+    /// Null sorts before any folder.
+    /// </summary>
+    public int CompareTo(TextDefOrdnerDb? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int result = Reihenfolge.CompareTo(other.Reihenfolge);
+        if (result == 0)
+        {
+            result = Nummer.CompareTo(other.Nummer);
+        }
+
+        return result != 0 ? result : string.CompareOrdinal(ID, other.ID);
+    }
+
+    #endregion interface IComparable
 }
+
+/// <summary>
+/// Sorts text definition folders by their display order.
+/// </summary>
+public static class TextDefOrdnerDbExtensions
+{
+    /// <summary>
+    /// Sorts a query by display order. The keys are listed one by one so that the database can sort.
+    /// They must match <see cref="TextDefOrdnerDb.CompareTo"/>; only the ID follows the collation
+    /// of the database here.
+    /// </summary>
+    public static IOrderedQueryable<TextDefOrdnerDb> OrderByAnzeige(this IQueryable<TextDefOrdnerDb> query)
+    {
+        return query
+            .OrderBy(q => q.Reihenfolge)
+            .ThenBy(q => q.Nummer)
+            .ThenBy(q => q.ID);
+    }
+
+    /// <summary>
+    /// Sorts folders that are already loaded by display order.
+    /// </summary>
+    public static IOrderedEnumerable<TextDefOrdnerDb> OrderByAnzeige(this IEnumerable<TextDefOrdnerDb> ordner)
+    {
+        return ordner.OrderBy(q => q);
+    }
+}
